When browsing an object in the script editor's property grid, the help text for a property only repeats its qualified name (the object followed by a dot and the property name). Nothing tells the user what kind of value sits behind a property, or how big a list is, until they expand it. Expanding a large list just to see that it is empty or huge is tedious.

The description should also give a short summary of the value: "null" when there is nothing, otherwise its type name. For lists it should also give the item count and, when all items share one type, that item type.

The descriptor stores the property value once in its constructor, in `m_PropertyValue`, and everything it shows is derived from that. `DisplayName` returns the bare property name. `Description` returns `m_MonadObjectWrapper.ToString() + "." + m_PorpertyName`, which the grid puts in its help area. `GetValue` wraps the stored value each time it is asked: an `IList` becomes a `MonadObjectCollection`, and anything else goes through `MonadObject.AsMonadObject` into a new `MonadObjectWrapper`. So the only way to learn anything about a value is to expand it, and the help text adds nothing that the grid row does not already show.

`Description` is the right place to fix this. It already exists for exactly this purpose, the grid shows it without any other wiring, and it is purely informational. Nothing in the file treats its text as a key or parses it. The descriptor's identity comes from the name passed to the base constructor, not from `Description`. So extending the text does not disturb anything else.

I considered putting the summary into `DisplayName` instead, for example "Threads (12)". But that is the label the user reads and sorts by in the grid, and other code may match on it. Changing it would be far more visible and risky. I also considered changing `PropertyType` to report the collection type for lists, since its comment admits the mismatch. That would change which converter and editor the grid picks, though, and that is a different concern from telling the user what is inside. I leave both alone.

The summary has three shapes. A null value gives "null". A non-list value gives its type name, taken from `GetType().Name` so the help text stays short. A list gives its type name, a comma, the item count with "item" or "items" as the count demands, and, when every non-null item has the same runtime type, " of " plus that type's name. The whole summary goes in parentheses after the existing text, so the current description remains an exact prefix of the new one.

For the list test I use the same `System.Collections.IList` check that `GetValue` uses. That way the help text calls something a list exactly when the grid will show it item by item as "#0", "#1" and so on. Arrays implement `IList`, so an `object[]` is summarised with its count, just as it is expanded as a collection. A collection that is only `ICollection` is not treated as a list by `GetValue`, and it will not be in the summary either.

I compute the summary each time `Description` is read rather than once in the constructor. `GetValue` hands the same stored list instance to a fresh `MonadObjectCollection` on every call. If that list changes size while the grid is open, the items shown and the count in the help text should agree. Computing it fresh keeps them in step. The cost is one pass over the list per read, and the grid reads the description only for the selected row.

Finding the common item type needs care. Null items are skipped, because a null says nothing about type. The loop stops at the first item whose type differs from the first non-null one and returns null. The same happens when there are no non-null items at all. In either case the " of ..." part is simply left out, rather than guessing a base type or printing something misleading like "Object". An empty list therefore reads "Object[], 0 items", and a list of only nulls reads the same way with its real count.

For an example, take a property `Items` whose value is an `object[]` holding "a", "b" and "c", on a wrapper whose `ToString()` gives W. Today the description is "W.Items". With the new lines it becomes "W.Items (Object[], 3 items of String)". For a property `Name` holding the string "hello", today's "W.Name" becomes "W.Name (String)". An `ArrayList` holding 1 and "x" gives "W.Mixed (ArrayList, 2 items)", because the item types differ. A single-element `List<int>` gives "(List`1, 1 item of Int32)". The backtick form is what `Type.Name` yields for generic types, and I accept it as compact enough. A null value gives "W.Missing (null)".

The count is formatted with `CultureInfo.CurrentCulture`, since the text is shown to the user. That needs a `System.Globalization` import. The words "item", "items", "of" and "null" stay plain literals, like the "." the file already writes into the description.

One edge case is a list whose `Count` or enumeration throws. That would now surface when reading the description, where before it would only have surfaced on expansion through `MonadObjectCollection`, which probably enumerates the list as well. Lists coming out of script objects are almost always ordinary arrays or collections, so I do not add special handling. Whether `MonadObjectCollection` reads the list the same way still has to be checked. Since `DescribeValue` and `GetCommonItemTypeName` are private and static, no caller can observe them. The constructor signature, `GetValue`, `PropertyType` and all other members behave exactly as before, so the existing construction in the wrapper's `GetProperties` stays as it is.

Some comments have to change with the behaviour. The file header says what the descriptor shows, and it gains a sentence about the summary. The comment on `m_PropertyValue` says `GetValue` builds its result from the stored value, and it should now say that `Description` summarises the same stored value. The `Description` doc comment gets a short example of the new form.

A test should construct the descriptor with a stub wrapper and read `Description` for each shape. It should check that the text still begins with the old qualified name for each case. It should check "(null)" for null and "(String)" for a string. It should check "3 items of String" for a three-string array, "1 item" singular, "0 items" with no " of" for an empty array, and no " of" for a mixed list. It should also check that an array of nulls reports its count without an item type. Finally, it should grow a `List<object>` after construction and confirm that the count in the description follows the list.

@@ -4,9 +4,12 @@
  * read at that moment. GetValue then turns that value into something the grid can expand further.
  * A list becomes a MonadObjectCollection whose items appear as "#0", "#1" and so on. Any other
  * value becomes a MonadObjectWrapper that lists its own properties in turn.
+ * The Description shown in the grid's help area also names the type of the value and, for a
+ * list, how many items it holds, so a property can be told apart before it is expanded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using Quest.PowerGUI.Engine.Shell;
 
@@ -21,7 +24,8 @@
         private string m_PorpertyName;
         /// <summary>
         /// Captured once in the constructor. GetValue builds its result from this stored value and
-        /// does not read the property again from the underlying object.
+        /// does not read the property again from the underlying object. Description summarizes
+        /// the same stored value.
         /// </summary>
         private object m_PropertyValue;
 
@@ -56,11 +60,41 @@
         }
 
         /// <summary>
-        /// Get description
+        /// Get description: the qualified property name followed by a short summary of the value,
+        /// for example "(String)", "(null)" or "(Object[], 3 items of String)".
         /// </summary>
         public override string Description
         {
-            get { return m_MonadObjectWrapper.ToString() + "." + m_PorpertyName; }
+            get { return m_MonadObjectWrapper.ToString() + "." + m_PorpertyName + " (" + DescribeValue(m_PropertyValue) + ")"; }
+        }
+
+        /// <summary>
+        /// Builds the short value summary used by Description
+        /// </summary>
+        /// <param name="value">Property value as captured by the constructor</param>
+        /// <returns>"null", the type name, or for a list the type name, item count and shared item type</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string typeName = value.GetType().Name;
+            System.Collections.IList list = value as System.Collections.IList;
+            if (list == null)
+            {
+                return typeName;
+            }
+
+            int count = list.Count;
+            string summary = typeName + ", " + count.ToString(CultureInfo.CurrentCulture) + (count == 1 ? " item" : " items");
+            string itemTypeName = GetCommonItemTypeName(list);
+            if (itemTypeName != null)
+            {
+                summary += " of " + itemTypeName;
+            }
+            return summary;
         }
 
         /// <summary>
@@ -102,5 +136,34 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Finds the one type shared by every non-null item of a list
+        /// </summary>
+        /// <param name="list">List value</param>
+        /// <returns>The shared type name, or null if the list has no non-null items or mixes types</returns>
+        private static string GetCommonItemTypeName(System.Collections.IList list)
+        {
+            Type common = null;
+            foreach (object item in list)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                Type itemType = item.GetType();
+                if (common == null)
+                {
+                    common = itemType;
+                }
+                else if (common != itemType)
+                {
+                    return null;
+                }
+            }
+
+            return common == null ? null : common.Name;
+        }
     }
 }
